On the 2-across label, description, size and attribute are only cut to length while the barcode is being handled, so in a run of many labels the cut can come too late for the field it is meant for. The price is not fitted at all there: a long one simply runs out of its space, and a clipped price is a wrong price.

Each of those three texts should be cut for its own label before it prints. The price should never lose characters; it should print in smaller type, down to a readable minimum, and return to normal size on the next label.

The fitting of text on this label sits at the end of xrBarCode1_PrintOnPage, the handler that also picks the barcode symbology. After the symbology is settled it goes through xDesc, xSize and xAttr in turn, measures each text with TextRenderer.MeasureText, and drops the last character until the width is no greater than the field's SizeF.Height. Height is the right side to compare with, because the text evidently runs along the tall side of these narrow fields.

The trouble is where that work hangs. It changes three other controls from inside the barcode's handler. A report lays out the controls of a band one after another, so whether the shortened text reaches the paper depends on the barcode coming before the field it shortens. If a text field is laid out first, which is probably the case here, the assignment arrives after that field has already been written for the current record.

For a single label this is mostly hidden. I know the program passes one label's data to ConfigureDataBindings and then prints, and that path probably shortens the text up front. The bulk path is different: it hands a whole list to ConfigureMultiLabels, and there each record's text only exists once printing reaches that record. The print-time cut is then the one that matters, and it is the one in the wrong place.

The second gap is the price. The handler never looks at xPrice, and its WordWrap is off, so a price wider than its field has nowhere to go. Cutting it like the description would be worse than leaving it: "$1,299.99" shortened to "$1,299" or "$1,2" still looks like a price. The only acceptable way to fit it is to keep every character and make the type smaller.

So I give each field its own BeforePrint work. xDesc, xSize and xAttr each call CutToField on themselves, and xPrice calls FitPriceFont. The order of controls then stops mattering, since a field is fitted immediately before it is laid out. I attach them with short lambdas at the end of each field's setup, which avoids naming the event argument type.

An alternative would be to move the barcode to the front of the band and leave the handler alone. That is a smaller change, but it keeps a hidden dependency that the next rearrangement of the controls would break, and it does nothing for the price. Another would be to shorten the records before they are bound, but then the data would have to know about fonts and field sizes, which belong to the label.

The cutting rule itself stays as it is: same measuring call, same comparison with SizeF.Height, same removal from the end. Take the description "Ladies Cotton Cardigan Navy", 27 characters, and suppose the field has room for 20 of them. The present loop arrives at "Ladies Cotton Cardig", and CutToField arrives at the same string. What differs is that the field now holds it before it is laid out, rather than whenever the barcode's turn comes.

I share the comparison in FitsField, so the cut and the price use one test. It measures in screen pixels while the field height is in report units, as the present code does. At 96 pixels to the inch those are close to hundredths of an inch, assuming the report uses that unit. Changing the ruler would alter which characters survive on existing labels, so I leave it alone here; on a display with higher scaling it would make both the cut and the shrinking stricter than needed.

For the price I prepare a short ladder of fonts once, in the constructor: the designed font first, then the same family and style at 7.5, 6.75, 6 and 5.25 points. FitPriceFont walks down it and stops at the first font in which the text fits. Creating fonts while printing would be simpler to write, but a run of several hundred labels would then allocate several hundred font handles, and disposing of one that the finished page may still refer to is risky.

The walk always starts from the designed font, and that detail is easy to get wrong. The same xPrice control serves every record, so a font set for one label would otherwise remain for the next. With "$9.99", "$1,299.99" and "$9.99" in a row, and only the middle one too wide, the present lines leave the font untouched and let the middle price overrun. The new lines give designed size, a smaller size, then designed size again.

If even 5.25 points is too wide, the loop ends with the last font and the price keeps all its characters. It may still overrun its field, but by less than today, and going lower would give print that nobody can read on a shelf. I prefer that to dropping a digit silently.

Empty and missing text need no special branch. An empty or null string measures zero wide, so FitsField is true at once: CutToField writes back what it read, and FitPriceFont settles on the designed font. It also means the cut always stops by the time the text is empty, so Substring is never asked for a negative length. That is why I drop the empty catch blocks that surround each present loop; they have nothing left to hide.

Single labels pass through the same events, so they are affected too, and that is intended. A description that was already shortened fits and is left as it is, while a wide price now shrinks there as well. The symbology choice in the barcode handler does not change, and neither does any method that callers use, so the code that configures and prints these labels needs no adjustment.

A test should build the report from a list of three records and look at the resulting page content, not at the controls afterwards, because the controls only show the last record. It should pin that each long description is cut on its own label, that a wide price keeps its full text in a smaller font, and that the following short price is back at the designed size. A price far too wide for the smallest step should come out uncut at 5.25 points. I also want a real print from the label printer to confirm that the smallest step is legible.

@@ -28,6 +28,9 @@
         private XRBarCode xrBarCode1;
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
+
+        //fonts the price can be printed in, largest (the designed one) first
+        private Font[] priceFonts;
         
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +44,15 @@
 			//
 			InitializeComponent();
 			this.ShowPrintMarginsWarning = false;
+
+			//created once here so that a long run of labels does not create fonts for every label
+			Font designed = this.xPrice.Font;
+			this.priceFonts = new Font[] {
+				designed,
+				new Font(designed.FontFamily, 7.5F, designed.Style),
+				new Font(designed.FontFamily, 6.75F, designed.Style),
+				new Font(designed.FontFamily, 6F, designed.Style),
+				new Font(designed.FontFamily, 5.25F, designed.Style)};
 		}
 
 		/// <summary> 
@@ -120,6 +132,7 @@
             this.xAttr.Text = "xAttr";
             this.xAttr.TextAlignment = TextAlignment.BottomLeft;
             this.xAttr.WordWrap = false;
+            this.xAttr.BeforePrint += (s, ev) => this.CutToField(this.xAttr);
             // 
             // xSize
             // 
@@ -134,6 +147,7 @@
             this.xSize.Text = "xSize";
             this.xSize.TextAlignment = TextAlignment.BottomLeft;
             this.xSize.WordWrap = false;
+            this.xSize.BeforePrint += (s, ev) => this.CutToField(this.xSize);
             // 
             // xPrice
             // 
@@ -148,6 +162,7 @@
             this.xPrice.Text = "xPrice";
             this.xPrice.TextAlignment = TextAlignment.BottomLeft;
             this.xPrice.WordWrap = false;
+            this.xPrice.BeforePrint += (s, ev) => this.FitPriceFont();
             // 
             // xDesc
             // 
@@ -162,6 +177,7 @@
             this.xDesc.Text = "xDesc";
             this.xDesc.TextAlignment = TextAlignment.BottomLeft;
             this.xDesc.WordWrap = false;
+            this.xDesc.BeforePrint += (s, ev) => this.CutToField(this.xDesc);
             // 
             // xrBarCode1
             // 
@@ -507,60 +523,47 @@
             }
 
 
-            //labels are designed to be very narrow and thus running text will be cut
-            //this cuts the field content to what will fit within the space then drops the rest
-            try
-            {
-                string strseveral = xDesc.Text;
-                Font fontseveral = this.xDesc.Font;
-                SizeF sizeseveral = (SizeF)TextRenderer.MeasureText(strseveral, fontseveral);
-                while (sizeseveral.Width > xDesc.SizeF.Height)
-                {
-                    strseveral = strseveral.Substring(0, strseveral.Length - 1);
-                    sizeseveral = (SizeF)TextRenderer.MeasureText(strseveral, fontseveral);
-                }
-                xDesc.Text = strseveral;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                string strseveral = xSize.Text;
-                Font fontseveral = this.xSize.Font;
-                SizeF sizeseveral = (SizeF)TextRenderer.MeasureText(strseveral, fontseveral);
-                while (sizeseveral.Width > xSize.SizeF.Height)
-                {
-                    strseveral = strseveral.Substring(0, strseveral.Length - 1);
-                    sizeseveral = (SizeF)TextRenderer.MeasureText(strseveral, fontseveral);
-                }
-                xSize.Text = strseveral;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                string strseveral = xAttr.Text;
-                Font fontseveral = this.xAttr.Font;
-                SizeF sizeseveral = (SizeF)TextRenderer.MeasureText(strseveral, fontseveral);
-                while (sizeseveral.Width > xAttr.SizeF.Height)
-                {
-                    strseveral = strseveral.Substring(0, strseveral.Length - 1);
-                    sizeseveral = (SizeF)TextRenderer.MeasureText(strseveral, fontseveral);
-                }
-                xAttr.Text = strseveral;
-            }
-            catch
-            {
-            }
-
-            //end text cut 
-
-
-
+            //the text fields and the price are fitted in their own BeforePrint events
+        }
+
+        /// <summary>
+        /// Tells whether the text fits the field. The text runs along the height of the field.
+        /// </summary>
+        private static bool FitsField(XRLabel field, string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font).Width <= field.SizeF.Height;
+        }
+
+        /// <summary>
+        /// Labels are designed to be very narrow and thus running text will be cut.
+        /// This cuts the field content to what will fit within the space then drops the rest.
+        /// </summary>
+        private void CutToField(XRLabel field)
+        {
+            string text = field.Text;
+            while (!FitsField(field, text, field.Font))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            field.Text = text;
+        }
+
+        /// <summary>
+        /// Prints the price in the largest font that fits. The price is never cut, because a shortened price is a wrong price.
+        /// </summary>
+        private void FitPriceFont()
+        {
+            //always start from the designed font, the label before this one may have needed a smaller one
+            Font fitted = this.priceFonts[0];
+            foreach (Font candidate in this.priceFonts)
+            {
+                fitted = candidate;
+                if (FitsField(this.xPrice, this.xPrice.Text, candidate))
+                {
+                    break;
+                }
+            }
+            this.xPrice.Font = fitted;
         }
 
 
